The dialogs for saving and loading a datasource mapping start from scratch each time. Saving always proposes the name DatasourceMapping, even right after the user loaded or saved a mapping under another name, and neither dialog is given a folder to start in. People who work with several mappings keep navigating to the same places and retyping names. Within one application session, both dialogs should open in the folder last used for a mapping, propose the last mapping file, and offer a handful of recent mapping folders as shortcuts. Cancelling must change nothing, and first use should behave as today.

Both public mapping methods go through one helper, GetMapping, with a boolean that says whether to load or save. The helper builds an OpenFileDialog or a SaveFileDialog, sets the default extension and the filter, shows the dialog over _window, and returns either the chosen path or an empty string. Nothing about the choice survives the call. The path goes to the caller and the provider forgets it.

The save branch makes this most obvious. It sets FileName to the constant DatasourceMappingName every time. Suppose a user loads D:\Projects\North\roads.xml, adjusts a few entries and wants to save. The dialog proposes DatasourceMapping, so the user has to find the folder and retype the name, or ends up with a second file under the generic name. The load branch proposes nothing at all.

Neither branch sets InitialDirectory either, so the starting folder is whatever the system dialog decides. Windows probably reuses some recent folder of the host application, but that folder may come from an unrelated open or save. This helper is the only place here that knows a path belongs to a mapping, so the memory belongs here.

The first question is how long that memory should live. An instance field looks natural, but the command that starts the tool creates a new XtCdIOProvider for its window. An instance field would therefore lose everything as soon as the tool is started again, which is exactly when a remembered folder helps most. I keep the state static, so that every provider in the running application shares it, and I say so in the class remarks because static state in a UI class deserves an explanation.

Writing the state to user settings would carry it across restarts. That would add a stored format, and with it questions about stale paths from weeks ago. Keeping it in memory covers the repeated work within a session and commits us to nothing on disk. If persistence is wanted later, there is a single place where a choice is recorded.

Two pieces of information are enough. One is the full path of the last mapping, which drives the proposed name. The other is a short list of folders, most recent first, which drives the starting folder and the shortcuts. I considered a single list of recent files with the folders derived from it, but then a handful of files in one directory would push every other directory out. A list of folders capped at five keeps the shortcuts varied.

The boolean parameter stops earning its place once the two dialogs differ in how they propose a name. Saving may propose a file that is gone, since it is going to be written anyway. Loading should only propose a file that can be opened. I let SaveMapping and LoadMapping each build their own dialog and pass it to GetMapping as a FileDialog, which keeps the extension, the filter, the folders and the recording in common code. GetMapping is private, so its signature is free to change, while the two public methods keep their names, parameters and return type.

For saving, Path.GetFileName returns null when it is given null, so falling back to DatasourceMappingName with the null-coalescing operator gives today's name on first use. After D:\Projects\North\roads.xml has been picked, the same expression gives roads.xml. I keep the extension in the proposal, because a name such as roads.2019.xml stays unambiguous that way. Proposing an existing file does make overwriting more likely, but SaveFileDialog asks before overwriting by default and nothing here turns that off.

For loading, File.Exists returns false for null as well as for a deleted file, so a single condition covers both first use and a file that has since disappeared. In either case the name box stays empty, as it is now. When the file exists, its folder exists too and is at the front of the list, so the proposed name and the starting folder agree.

Folders can vanish between two calls: a stick is pulled out, a project is deleted, a share is disconnected. I therefore filter the list with Directory.Exists each time a dialog is prepared, and I leave missing folders in the list, because a share may come back. If D:\Projects\North is gone and E:\Shared was used before it, the dialog starts in E:\Shared. If none is left, InitialDirectory and CustomPlaces are not touched and the dialog chooses its own start, as today. The price is that checking an unreachable network folder can delay the dialog, and with at most five entries I accept that.

The shortcuts use CustomPlaces, which the file dialog classes already in use here offer for exactly this purpose. That avoids any extra window or menu and needs no new texts to translate. The existing folders are passed in list order, and the first of them is also the starting folder, which is harmless and lets the user jump back after wandering off.

Recording happens only after ShowDialog returns true. A cancelled dialog still returns string.Empty and leaves both the last mapping and the folder list alone. The folder is removed from the list, ignoring case, before it goes in at the front, so D:\Maps and d:\maps do not both appear. Because each call adds at most one entry, dropping the last one when the count exceeds five is enough to hold the limit: after choosing files in folders A to F in that order, the list is F, E, D, C, B. The path is recorded when it is chosen, not when the caller has read or written the file, since the provider never learns how that went. A failed save can therefore still be proposed next time, which seems reasonable for a retry.

The static fields are not synchronised. The dialogs are modal and owned by a window, so these methods probably always run on the one UI thread. The command and the view model that use this class are unaffected: the constructor does not change, and _window stays public, which matters because the view model reads it to get the window handle. XmlExtension and XmlFilter are applied to both dialogs as before; changing what they contain would be a separate matter.

A test cannot easily drive a modal file dialog, so the useful checks are on the state around it. They should pin down that the first save proposes DatasourceMapping, that after a choice of roads.xml the save proposal is roads.xml, that a deleted file is not proposed for loading, that a sixth folder pushes out the oldest, that the same folder in different case appears once, and that a cancelled dialog leaves everything as it was. Since the state is static, such tests have to reset it between cases. By hand, I would also start the tool twice in one session and confirm that the second start still opens in the folder used in the first.

@@ -21,6 +21,10 @@
   /// <summary>
   /// Represents all UI interactions for the Change Datasources tool.
   /// </summary>
+  /// <remarks>
+  /// The file and folders last chosen for datasource mappings are kept in memory until the application closes.
+  /// They are shared by all instances, because every start of the tool creates a new provider.
+  /// </remarks>
   public sealed class XtCdIOProvider : IXtCdIOProvider
   {
     /// <summary>
@@ -88,24 +92,35 @@
     }
     /// <summary>
     /// Allows the user to save the datasource mapping to a file.
+    /// Proposes the name of the mapping file last chosen in this session, or a default name if there is none.
     /// </summary>
     /// <returns>
     /// The path to save the datasource mapping to.
     /// </returns>
     public string SaveMapping()
     {
-      return GetMapping(false);
+      var dialog = new SaveFileDialog
+      {
+        FileName = Path.GetFileName(_lastMapping) ?? DatasourceMappingName
+      };
+      return GetMapping(dialog);
     }
 
     /// <summary>
     /// Allows the user to load the datasource mapping from a file.
+    /// Proposes the mapping file last chosen in this session, as long as it still exists.
     /// </summary>
     /// <returns>
     /// The path of the file containing the datasource mapping.
     /// </returns>
     public string LoadMapping()
     {
-      return GetMapping(true);
+      var dialog = new OpenFileDialog();
+      if (File.Exists(_lastMapping))
+      {
+        dialog.FileName = Path.GetFileName(_lastMapping);
+      }
+      return GetMapping(dialog);
     }
 
     /// <summary>
@@ -128,39 +143,82 @@
     /// <summary>
     /// Gets the datasource mapping (for either saving or loading).
     /// </summary>
-    /// <param name="load">If set to <c>true</c>, loads a file, otherwise saves a file.</param>
-    /// <returns>
-    /// The path of the file to save or load the file from.
-    /// </returns>
-    private string GetMapping(bool load)
-    {
-      FileDialog dialog = null;
-      if (load)
-      {
-        dialog = new OpenFileDialog();
-      }
-      else
-      {
-        dialog = new SaveFileDialog
-        {
-          FileName = DatasourceMappingName
-        };
-      }
+    /// <param name="dialog">The save or open dialog to show, with the file name to propose already set.</param>
+    /// <returns>
+    /// The path of the file to save or load the file from, or an empty string if the user cancels.
+    /// </returns>
+    private string GetMapping(FileDialog dialog)
+    {
       dialog.DefaultExt = XmlExtension;
       dialog.Filter = XmlFilter;
-      return dialog.ShowDialog(_window) == true ? dialog.FileName : string.Empty;
+      ProposeRecentFolders(dialog);
+
+      if (dialog.ShowDialog(_window) != true)
+      {
+        return string.Empty;
+      }
+
+      RememberMapping(dialog.FileName);
+      return dialog.FileName;
+    }
+
+    /// <summary>
+    /// Lets the dialog start in the last used mapping folder and offers the recent mapping folders as shortcuts.
+    /// </summary>
+    /// <param name="dialog">The dialog to prepare.</param>
+    private static void ProposeRecentFolders(FileDialog dialog)
+    {
+      // Folders may have been deleted or disconnected since they were used.
+      var folders = RecentMappingFolders.Where(folder => Directory.Exists(folder)).ToList();
+      if (folders.Count == 0)
+      {
+        // Nothing to propose, the dialog chooses its own start folder.
+        return;
+      }
+
+      dialog.InitialDirectory = folders[0];
+      dialog.CustomPlaces = folders.Select(folder => new FileDialogCustomPlace(folder)).ToList();
+    }
+
+    /// <summary>
+    /// Remembers the chosen mapping file and moves its folder to the front of the recent folders.
+    /// </summary>
+    /// <param name="path">The full path of the chosen mapping file.</param>
+    private static void RememberMapping(string path)
+    {
+      _lastMapping = path;
+
+      var mappingFolder = Path.GetDirectoryName(path);
+      RecentMappingFolders.RemoveAll(folder => string.Equals(folder, mappingFolder, StringComparison.OrdinalIgnoreCase));
+      RecentMappingFolders.Insert(0, mappingFolder);
+      if (RecentMappingFolders.Count > MaxRecentMappingFolders)
+      {
+        RecentMappingFolders.RemoveAt(RecentMappingFolders.Count - 1);
+      }
     }
     #endregion
 
     #region Fields
 
     private const string DatasourceMappingName = "DatasourceMapping";
+    /// <summary>
+    /// The number of mapping folders to offer as shortcuts in the dialogs.
+    /// </summary>
+    private const int MaxRecentMappingFolders = 5;
     /// <summary>
     /// The window to open the dialogs over.
     /// </summary>
     public readonly Window _window;
     private readonly string XmlExtension = string.Format("*{0}", Path.ChangeExtension(string.Empty, XmlUtilities.GetDefaultExtension(typeof(XtChangeDatasourcesOptionsSerializable))));
     private readonly string XmlFilter = string.Format("{0}|{1}|{2}|{3}", SoldeVik.IxdaVan.Tools.Properties.Resources.ResourceText29, "*.xml", SoldeVik.IxdaVan.Tools.Properties.Resources.ResourceText28, "*.*"); 
+    /// <summary>
+    /// The folders of the mapping files chosen in this session, most recent first.
+    /// </summary>
+    private static readonly List<string> RecentMappingFolders = new List<string>();
+    /// <summary>
+    /// The full path of the mapping file last chosen in this session, <c>null</c> if there is none yet.
+    /// </summary>
+    private static string _lastMapping;
     #endregion
   }
 }
